A schedule file can hold new tasks that name each other as parent in a circle, or a task that names itself. Each of those rows waits for a parent that is never created, yet validation reports nothing and the tasks are silently left out. Such rows, and every row that waits for them, should fail validation with the existing parent error so the user can correct the file.

FinalValidations already follows the principle I need: a child waiting for a failed parent would never be sent, so it fails too. But that spreading starts only from rows that already carry an error. A circle has no such row. As the class summary says, a parent found only in the file is waited for through Children, so each row in the circle probably passes the parent name check, because the name it gives is indeed in the file. Nothing then notices that no row can go first.

Take two new rows, "Design" with parent "Build" and "Build" with parent "Design", neither existing in the project. Today neither has an error, the loop over failed rows skips both, and validation accepts a file whose tasks can never be created. With the new check, no row qualifies as a starting point, the set of reached rows stays empty, and both rows get the parent error. A third row "Review" under "Build" fails as well, since it waits for "Build". A lone row naming itself as parent behaves the same way.

I considered walking up from each row by parent name and flagging any row that meets itself again. Names need not be unique, though: a root "Phase" may have a child also called "Phase", and the child's parent name then matches its own name as well as the root's. The upward walk could reject that file even though the root can be sent first. So I ask the opposite question: which rows can be reached from one that need not wait, meaning a root or a row with a ParentId? Here the root "Phase" reaches its child, both are in the set, and neither is flagged. Only rows that nothing can reach are errors.

The check belongs after the existing spreading, not before it. By then the children of rows with a missing parent are marked, so the comment in _MarkSelfAndChildrenErrored about a marked row's subtree stays true, and handing it those rows again does not give them a second message. Reusing that method also covers what hangs below a circle. The collecting step must stop at a row it has already seen, or a "Phase" that is its own child would recurse without end; the result of HashSet.Add gives that for free. Rows with a ParentId do not wait for the file, so existing tasks that an update points at each other are deliberately left alone here.

The error reuses the existing parent message, so no new text is needed, and the class summary should mention the rule. The existing tests already build this holder from rows and validate it. New cases there should pin down the two-row circle, the self-parent, a row hanging below a circle, and the root and child sharing a name, which must stay free of the error. Each failing row should carry the parent error exactly once.

@@ -12,7 +12,8 @@
     /// Schedule tasks form a tree through Parent Name. On Add a row must not carry an Id; on
     /// Update a row that names an existing task, by Id or else by name, overwrites it and carries
     /// its Id. A parent that exists gives its id, a parent only in the file is waited for through
-    /// Children, and resources that exist give their ids so only new ones are created.
+    /// Children, and resources that exist give their ids so only new ones are created. Rows that
+    /// wait only for one another are errors, as none of them could be created first.
     /// </summary>
     public class ScheduleImportsHolder : ImportsHolder<ImportScheduleModel>
     {
@@ -96,6 +97,31 @@
             {
                 importModel.Children.ForEach(_MarkSelfAndChildrenErrored);
             }
+
+            // Rows whose parents form a circle have no row that can be sent first, so no root
+            // and no row with an existing parent leads to them. They fail with their subtrees.
+            var reachedModels = new HashSet<ImportScheduleModel>();
+            foreach (var importModel in Imports.Where(model => model.IsRoot || model.ParentId.HasValue))
+            {
+                _CollectSelfAndChildren(importModel, reachedModels);
+            }
+
+            foreach (var importModel in Imports.Where(model => !reachedModels.Contains(model)))
+            {
+                _MarkSelfAndChildrenErrored(importModel);
+            }
+        }
+
+        private static void _CollectSelfAndChildren(ImportScheduleModel importModel, HashSet<ImportScheduleModel> reachedModels)
+        {
+            // A row that shares its name with its parent is also its own child, so a row
+            // already collected is not followed again.
+            if (!reachedModels.Add(importModel))
+            {
+                return;
+            }
+
+            importModel.Children.ForEach(childModel => _CollectSelfAndChildren(childModel, reachedModels));
         }
 
         private static void _MarkSelfAndChildrenErrored(ImportScheduleModel importModel)
